Listing pallets through PaleteProxy covers only one status per call, so client code that needs pallets in several statuses must loop and join the lists itself. Let Listar on the proxy also accept several statuses and return one combined list, with existing calls unchanged.

The present read sends a single "idStatusPalete" pair and returns whatever List<Palete> comes back. Someone who wants statuses 1 and 3 has to make two calls, keep both lists and merge them, and every such place has to decide again what a repeated status means. The gap sits in the client, because the request carries only one status value.

I add a second Listar that takes a sequence of statuses and builds on the single-status one. Sending several values in one request would rest on the server accepting them, and nothing here suggests it does, so repeating the known request is the safe route. The requests run one after another and not in parallel: the proxy is registered as a singleton, and whether the inherited GetAsync tolerates overlapping calls would still have to be checked. IPaleteService stays as it is, since widening it would touch its other implementations. The cost is that code holding only the interface does not get the new overload; it needs a PaleteProxy reference.

With company 1, branch 2 and status 3, the existing call still binds to the int version and sends one request. With statuses 3, 5, 3 there is no matching call today; the new one requests 3, then 5, skips the second 3, and returns the pallets of 3 followed by those of 5. An empty sequence sends nothing and gives an empty list. A null answer for one status counts as no pallets, because AddRange would otherwise throw. If a request fails, its exception reaches the caller and no partial list is returned. A pallet that changes status between two requests can show up twice or be missed, which a caller's own loop would suffer as well.

The header comment says only the three reads and the observation update reach the server, so it has to mention the new path. A test should pin down the order of the joined list, one request per distinct status, cdPlataforma being passed on every time, and the empty sequence.

@@ -3,8 +3,9 @@
  * instead of running pallet rules locally. Each working member passes its parameters to the
  * GetAsync or PostAsync inherited from ClientBase as alternating name and value arguments, and
  * returns the typed result of that call. The constructor sets the base address once, so every call
- * shares it. Only the three reads and the observation update reach the server. Every other
- * interface member throws NotImplementedException as soon as it is called.
+ * shares it. Only the three reads and the observation update reach the server, along with the
+ * Listar for several statuses, which is not part of IPaleteService and repeats the single-status
+ * read. Every other interface member throws NotImplementedException as soon as it is called.
  */
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
@@ -58,6 +59,22 @@
         {
             return await this.GetAsync<List<Palete>>("cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "idStatusPalete", idStatusPalete, "cdPlataforma", cdPlataforma);
         }
+
+        /// <summary>
+        /// Calls the single-status Listar once per distinct status, one request at a time, and joins
+        /// the results in the order given. An empty sequence sends nothing and returns an empty list.
+        /// </summary>
+        public async Task<List<Palete>> Listar(int cdEmpresa, int cdFilial, IEnumerable<int> idsStatusPalete, int? cdPlataforma = null)
+        {
+            var consultados = new HashSet<int>();
+            var paletes = new List<Palete>();
+            foreach (int idStatusPalete in idsStatusPalete)
+            {
+                if (consultados.Add(idStatusPalete))
+                    paletes.AddRange(await this.Listar(cdEmpresa, cdFilial, idStatusPalete, cdPlataforma) ?? new List<Palete>());
+            }
+            return paletes;
+        }
         #endregion GET
 
         #region POST
